Every read in WorkStationPrinterRepository (by id, all, by filter) carries its own copy of the unit-of-work check, the printer query and the tracking start, so a correction to one can easily miss the others. The failure they share is also unhelpful: when the unit of work is the wrong kind, the message says only "Invalid Store Context", although the code supplies the repository's type name. Make the reads share one definition of these steps, and have the message read "Invalid Store Context: " followed by the repository type name. Results, tracking, exception types and the order of checks must stay the same.

The three reads, ById, GetAll and ByFilter, each do the same preparatory work by hand. Each casts this.UnitOfWork to IMainModuleUnitOfWork, tests the result for null, builds store.WorkStationPrinters.Include(x => x.WorkStation), and in the else branch throws InvalidOperationException. Only what follows the Include differs: a SingleOrDefault on the id, nothing at all, or a Where with the caller's filter.

The throw itself has a plain defect. It calls string.Format with the invariant culture, the text "Invalid Store Context" and this.GetType().Name, but the text holds no placeholder. Format ignores surplus arguments without complaint, so the type name is computed and then lost. Whoever wrote it evidently meant the name to appear, and the same slip sits in all three copies, which shows well enough what the repetition costs.

That name matters because of how the class is reached. The container registers it for IWorkStationPrinterRepository with a transient lifetime, so the code that calls it works through an interface, and a wrong unit of work is a wiring mistake. Someone reading the message alone gets no hint of which repository was wired wrongly. With the type name in it, the message points at the registration to look into.

Correcting the format string in three places would repair the message and leave the cause alone. I prefer to give the check and the Include query a single home, a private method called PrintersWithWorkStation that either returns the query or throws. The three reads then start from it and keep only what is particular to them. The next change to what a printer is loaded with happens once.

The return type of that method is IQueryable<WorkStationPrinter>, and this is the detail I care most about. ByFilter passes an Expression to Where on the result of Include, and the Expression overload belongs to IQueryable, so the present code already relies on that type. Returning IEnumerable instead would stop ByFilter from compiling with its expression, and in ById the lambda would quietly bind to the in-memory SingleOrDefault, which pulls every printer over before picking one. With IQueryable the id test and the filter stay part of the query.

The method must not be an iterator and must not execute anything. It checks the unit of work at the moment it is called and hands back a query that has not run. The exception therefore still leaves ById, GetAll or ByFilter directly, rather than surfacing later when someone enumerates a result.

The second repeated piece is the loop that calls StartTracking on every loaded printer, present in both GetAll and ByFilter. I move it into ToTrackedList, which runs ToList once, walks the list and returns that same list. Materialising first is essential: enumerating a query for tracking and then returning the query would execute it again for the caller, and depending on the context those could be different instances from the tracked ones. ToList never returns null, so the null test GetAll makes on its list has no work to do and can go.

ById stays out of that helper. It deals with one entity or none, and SingleOrDefault has two behaviours to keep: null when no printer has the id, and an exception when more than one does. Pushing it through a list would mean restating both rules. It keeps its null test and its single StartTracking call, and just loses the surrounding if and else.

ByFilter has two orderings to respect. The null filter is rejected before the unit of work is looked at, so a call with both a null filter and a wrong unit of work yields ArgumentNullException today, and it does so afterwards because that guard stays ahead of the call to PrintersWithWorkStation. It also returns an empty list if Include hands back null. I doubt that ever happens, but a consolidation is no place to alter it, so I keep it as a one-line early return. GetAll and ById have no such allowance now and I give them none.

Take a repository whose unit of work does not implement IMainModuleUnitOfWork and call ById(7). The present lines find store null, go to the else branch and throw InvalidOperationException with the message "Invalid Store Context". Under the new lines PrintersWithWorkStation throws the same exception type, and the message is "Invalid Store Context: WorkStationPrinterRepository". GetAll() and ByFilter(x => x.Id == 7) change in the same way. If a subclass exists, GetType() yields the subclass name, which is the more useful one.

Now take a valid unit of work holding printers 1 and 2, and call ByFilter(x => x.Id == 2). Today the filter is applied after the Include, one printer is loaded with its WorkStation, StartTracking is called on it, and a list of one comes back. Afterwards the same query goes through ToTrackedList and the same list of one comes back, tracked. A filter that matches nothing gives an empty list both ways, and ById(3) gives null both ways.

The message is the only thing a caller can notice. Code that compares the whole text for equality would stop matching, so it is worth checking that nobody does; a test on the start of the text still succeeds, since the old wording stays in front. ByIdWithNoLock runs ById inside its transaction scope and rethrows after rolling back, so it carries the new message as well without needing any change of its own.

I leave tracking of the included WorkStation alone. The header states that StartTracking is called on the printers only, and widening that would change which modifications are recorded, a decision of its own. The header does need its sentences about the shared query and the exception reworded, because the check now lives in one method and the message names the repository. I also document the exception on GetAll and ByFilter, since the throw no longer stands in their bodies.

Tests should pin the message for each of the three reads with a unit of work of the wrong kind, and the ArgumentNullException for a null filter against that same unit of work, which fixes the order of the checks. With a valid one, they should confirm that GetAll and ByFilter return tracked printers with WorkStation loaded, that an empty match yields an empty list, and that ById returns null for an unknown id. A check that the id and filter conditions reach the database would guard the IQueryable return type.

@@ -1,8 +1,9 @@
 /*
  * Loads WorkStationPrinter entities through the main-module unit of work, each with its
  * WorkStation navigation eagerly included. StartTracking is called on the printers only, not on
- * the included WorkStation. ById, GetAll and ByFilter all build on the same Include query. Each of
- * them throws InvalidOperationException when the unit of work is not an IMainModuleUnitOfWork.
+ * the included WorkStation. ById, GetAll and ByFilter all start from PrintersWithWorkStation, which
+ * checks the unit of work and builds the Include query. It throws InvalidOperationException, naming
+ * the repository type, when the unit of work is not an IMainModuleUnitOfWork.
  * ByIdWithNoLock runs ById inside a ReadUncommitted transaction scope from the base repository,
  * committing when it returns and rolling back when it throws.
  */
@@ -34,24 +35,15 @@
 
         public WorkStationPrinter ById(int id)
         {
-            var store = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
+            // The WorkStation is loaded in the same query; SingleOrDefault gives null when no
+            // printer has this id and throws if more than one does.
+            var find = this.PrintersWithWorkStation().SingleOrDefault(x => x.Id == id);
+            if (find != null)
             {
-                // The WorkStation is loaded in the same query; SingleOrDefault gives null when no
-                // printer has this id and throws if more than one does.
-                var find = store.WorkStationPrinters.Include(x => x.WorkStation).SingleOrDefault(x => x.Id == id);
-                if (find != null)
-                {
-					find.StartTracking();
-                }
+                find.StartTracking();
+            }
 
-                return find;
-            }
-            else
-            {
-                // Reached when the unit of work does not implement IMainModuleUnitOfWork.
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return find;
         }
         public WorkStationPrinter ByIdWithNoLock(int id)
         {
@@ -80,32 +72,29 @@
         }
 
         /// <summary>
+        /// Builds, without executing it, the query every read starts from: printers with their WorkStation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
+        private IQueryable<WorkStationPrinter> PrintersWithWorkStation()
+        {
+            var store = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (store == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", this.GetType().Name));
+            }
+
+            return store.WorkStationPrinters.Include(x => x.WorkStation);
+        }
+
+        /// <summary>
         /// Gets all elements of this type.
         /// </summary>
         /// <returns>Return all elements</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public override IEnumerable<WorkStationPrinter> GetAll()
         {
-            var store = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
-            {
-                // ToList executes the query once; an empty table yields an empty list.
-                var find = store.WorkStationPrinters.Include(x => x.WorkStation).ToList();
-                if (find != null)
-                {
-					// This loop starts tracking on the loaded instances, which are what gets
-					// returned.
-					foreach (var e in find)
-					{
-						e.StartTracking();
-					}
-                }
-                
-                return find;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            // An empty table yields an empty list.
+            return ToTrackedList(this.PrintersWithWorkStation());
         }
 
         /// <summary>
@@ -113,34 +102,31 @@
         /// </summary>
         /// <param name="filter">Filter expression. Cannot be null.</param>
         /// <returns>Filtered elements</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public override IEnumerable<WorkStationPrinter> ByFilter(System.Linq.Expressions.Expression<Func<WorkStationPrinter, bool>> filter)
         {
             // A null filter is rejected before the store is touched.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
-            IMainModuleUnitOfWork store = this.UnitOfWork as IMainModuleUnitOfWork;
-            var data = new List<WorkStationPrinter>();
+            var find = this.PrintersWithWorkStation();
+            if (find == null) return new List<WorkStationPrinter>();
 
-            if (store != null)
+            // The filter is appended after the Include, so matching printers arrive with
+            // their WorkStation already loaded.
+            return ToTrackedList(find.Where(filter));
+        }
+
+        /// <summary>
+        /// Executes the query once and returns the loaded printers, with tracking started on each.
+        /// </summary>
+        private static List<WorkStationPrinter> ToTrackedList(IQueryable<WorkStationPrinter> query)
+        {
+            var printers = query.ToList();
+            foreach (var e in printers)
             {
-                var find = store.WorkStationPrinters.Include(x => x.WorkStation);
+                e.StartTracking();
+            }
 
-                if (find != null)
-                {
-                    // The filter is appended after the Include, so matching printers arrive with
-                    // their WorkStation already loaded.
-                    data = find.Where(filter).ToList();
-					foreach (var e in data)
-					{
-						e.StartTracking();
-					}
-                }
-
-                return data;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return printers;
         }
     }
 }
